The create-task page prints bare control IDs and a loose piece of JavaScript as page text, so the save button has no publish function to call. Saving should send the create request, and an empty or blank title should get focus with nothing sent.

RenderCodeBlock writes three client IDs back to back and then a string that begins with a closing quote and .ajaxRequest. No script tag is opened before them and no function is started, so the browser treats all of it as text and ignores the final closing tag. The footer's save button calls publish(), which this block clearly has to supply. Unless something else defines it, the click raises a reference error, the handler never returns false, and the button falls back to a normal form submit.

The last string already settles the shape: it ends a $find call on the ajax manager, closes one inner block, returns false and closes a function. I keep it exactly as it is, because the 'Create_0_' prefix is probably parsed on the server, and write the opening that fits it. The title box's ID is already being written, so the inner block naturally becomes the branch for a filled-in title. The upload control's ID has no place in publish, since the attachment part comes from get_attach(), so I stop writing it rather than invent a use.

Suppose the client IDs equal the field names. Today the output starts with txt_titlesyn_attachmentRadAjaxManager1").ajaxRequest( as visible text. With the new lines it is a script element in which publish looks up "txt_title" and, given a title such as Report, calls $find("RadAjaxManager1").ajaxRequest('Create_0_' + get_attach()). With a title of three spaces, stripping whitespace leaves an empty string, so the box gets focus and no request goes out. Both branches reach return false.

The lookups happen at click time, so they find the current client objects even if the title box has been re-rendered. A test should pin that the block opens its script tag before the function, that both IDs sit inside quotes, and that a blank title sends nothing. I still have to check that get_attach and set_cancel are defined for this page; I don't define them here, because guessing the attachment format could break the server side.

@@ -172,7 +172,8 @@
 
 			form1.Controls.Add(BuildContent());
 			// Both footer buttons return the result of a client function, so a false return stops
-			// the browser's default submit.
+			// the browser's default submit. publish is written by RenderCodeBlock and returns false
+			// whether or not it sends the request.
 			form1.Controls.Add(new LiteralControl("\r\n    <div class=\"modal-footer\">\r\n        <button id=\"btn_save\" onclick=\"return publish();\">\r\n            确定</button>\r\n        <button onclick=\"return set_cancel();\">\r\n            取消</button>\r\n    </div>\r\n    "));
 
 			return form1;
@@ -180,11 +181,14 @@
 
 		private void RenderCodeBlock(HtmlTextWriter writer, Control container)
 		{
-			// The client IDs of the title box, the upload control and the ajax manager are written
-			// one after another, followed by the script tail that calls ajaxRequest with the
-			// argument 'Create_0_' plus whatever get_attach() returns, and then returns false.
+			// Writes the publish function for the save button. A title that is empty or only
+			// whitespace gets the focus and nothing is sent; otherwise ajaxRequest is called with
+			// the argument 'Create_0_' plus whatever get_attach() returns. Each client ID lands
+			// inside a quoted $find call whose quotes belong to the neighbouring writes.
+			writer.Write("\r\n        <script type=\"text/javascript\">\r\n            function publish() {\r\n                var title = $find(\"");
 			writer.Write(txt_title.ClientID);
-			writer.Write(syn_attachment.ClientID);
+			writer.Write("\");\r\n                if (title.get_value().replace(/\\s/g, '') == '') {\r\n                    title.focus();\r\n                }\r\n");
+			writer.Write("                else {\r\n                    $find(\"");
 			writer.Write(RadAjaxManager1.ClientID);
 			writer.Write("\").ajaxRequest('Create_0_' + get_attach());\r\n                }\r\n                return false;\r\n            }\r\n        </script>\r\n    ");
 		}
